The parser choice for codes that begin 0111 is written out as eight separate hexadecimal cases, although a comment in the same place says the value is two small independent fields: one bit for 310 or 320, two bits for 11, 13, 15 or 17. A slip in any of the eight rows would still compile and would silently produce the wrong identifiers. Please make the selection follow that field layout directly, so that each identifier is stated once. Every header must keep getting the parser and arguments it gets today.

GetParser picks a parser from a variable-length code that starts at bit 1. By the time the value switches run, bit 1 is 0 and bit 2 is nonzero. What remains is decided by reading four bits, then five, then seven. The last of these handles everything that begins 0111, and it does so with eight literal cases from 0x38 to 0x3f, each constructing the same AI013x0x1xParser with a different pair of strings.

Those eight rows are really a small product: two values for the lowest bit times four values for the two bits above it. The comment inside the switch says exactly that, but the code does not use it. The strings 310 and 320 each appear four times, and 11, 13, 15 and 17 each appear twice. If one row had its strings swapped, nothing in the language would complain, and the parser would be built with the wrong identifiers. To check the block today I have to turn every hexadecimal value into bits and compare it with the comment.

I want the comment's layout to be the code. Two short arrays hold the identifiers, one indexed by the lowest bit and one by the next two bits. A private method reads the seven-bit value, masks out both indexes and builds the parser. I call the arrays weight and date after the usual meaning of those identifiers in the GS1 system. The strings handed to AI013x0x1xParser are the same ones as now, in the same argument order.

Once the rows are gone, a separate seven-bit switch has no job left. The prefix 0111 is four bits wide, so its value 0x07 fits naturally next to 0x04 and 0x05 in the first switch. That leaves the five-bit switch for 0110 alone, the only prefix in this group that needs one more bit to be settled. The comment above the switches speaks of three fields and promises that no code matches more than one switch, so it has to be rewritten to describe the new split.

I considered a single table covering every prefix, with a pattern and a constructor for each. It would be uniform, but it would also replace the simple tests on bits 1 and 2, which are already clear, and it would need a matching routine and an extra type. The repetition sits in the 0111 group only, so I keep the work there. I also considered computing the second identifier as 11 plus twice the field. That is shorter, but it hides the strings a reader would search for and turns a coincidence of numbering into a rule.

Two inputs show that the results agree. Take bits 1 to 7 as 0, 1, 1, 1, 0, 1, 1. The seven-bit value is 0x3b, and today its row passes 320 and 13. Under the new code the first four bits give 0x07, the lowest bit of 0x3b is 1, which selects 320, and shifting right by one and masking with 0x03 gives 1, which selects 13. With 0, 1, 1, 1, 1, 0, 0 the value is 0x3c, whose row passes 310 and 15; the new indexes are 0 and 2, which select the same two strings.

The equivalence holds for the whole group. Seven bits whose first four are 0111 can only have a value from 0x38 to 0x3f, which are exactly the eight existing cases. The masks limit the indexes to 0 to 1 and 0 to 3, so neither array can be overrun. I keep the extraction call in the form it already has, starting at bit 1 with a width of 7, and derive both fields arithmetically, so nothing new is assumed about how that helper treats its arguments.

The summary on GetParser says only that at least three bits are needed. That is the minimum, but a 0111 code is read up to bit 7, which takes eight elements. I extend the sentence to say so, because the layout of the header is what this work is meant to make readable. I add no length check: an array that is too short for its code probably fails inside the extraction helper today, and it should go on failing the same way. The final ArgumentException also stays, with its text unchanged.

The expanded decoder calls GetParser and then ParseData on whatever comes back, so neither signature moves. A test should feed all eight 0111 headers and pin the pair of identifiers each one yields, since that mapping is the part being restated. It is worth adding one header each for 0100, 0101 and both 0110 codes, to show that moving 0111 into the first switch takes nothing away from its neighbours.

@@ -5,6 +5,12 @@
 {
     internal abstract class AbstractExpandedParser
     {
+        // Indexed by the lowest bit of a seven-bit code that begins 0111.
+        private static readonly string[] WeightAIs = { "310", "320" };
+
+        // Indexed by the two bits above the lowest one in the same code.
+        private static readonly string[] DateAIs = { "11", "13", "15", "17" };
+
         protected AbstractExpandedParser(byte[] bits)
         {
             this.DataBits = bits;
@@ -18,7 +24,8 @@
         internal abstract String ParseData();
 
         /// <summary>
-        /// Needs at least three bits. Bit 0 is never examined.
+        /// Needs at least three bits, and up to eight when the code that starts at bit 1 is a long one.
+        /// Bit 0 is never examined.
         /// </summary>
         internal static AbstractExpandedParser GetParser(byte[] dataBits)
         {
@@ -28,14 +35,16 @@
             if (dataBits[2] == 0)
                 return new AnyAIParser(dataBits);
 
-            // Reaching here means bit 1 is 0 and bit 2 is nonzero. The three fields then begin
-            // 010, 0110 and 0111, so no code can match more than one switch.
+            // Reaching here means bit 1 is 0 and bit 2 is nonzero. Four bits are enough to settle
+            // 0100, 0101 and 0111; 0110 needs a fifth and falls through to the second switch.
             switch (GeneralParser.ExtractNumericValueFromBitArray(dataBits, 1, 4))
             {
                 case 0x04:
                     return new AI013103Parser(dataBits);
                 case 0x05:
                     return new AI01320xParser(dataBits);
+                case 0x07:
+                    return CreateWeightAndDateParser(dataBits);
             }
 
             switch (GeneralParser.ExtractNumericValueFromBitArray(dataBits, 1, 5))
@@ -46,29 +55,21 @@
                     return new AI01393xParser(dataBits);
             }
 
-            switch (GeneralParser.ExtractNumericValueFromBitArray(dataBits, 1, 7))
-            {
-                // The lowest bit picks 310 or 320; the next two bits pick 11, 13, 15 or 17.
-                case 0x38:
-                    return new AI013x0x1xParser(dataBits, "310", "11");
-                case 0x39:
-                    return new AI013x0x1xParser(dataBits, "320", "11");
-                case 0x3a:
-                    return new AI013x0x1xParser(dataBits, "310", "13");
-                case 0x3b:
-                    return new AI013x0x1xParser(dataBits, "320", "13");
-                case 0x3c:
-                    return new AI013x0x1xParser(dataBits, "310", "15");
-                case 0x3d:
-                    return new AI013x0x1xParser(dataBits, "320", "15");
-                case 0x3e:
-                    return new AI013x0x1xParser(dataBits, "310", "17");
-                case 0x3f:
-                    return new AI013x0x1xParser(dataBits, "320", "17");
-            }
-
             // Any other pattern throws instead of returning null.
             throw new ArgumentException("unknown decoder: " + dataBits);
         }
+
+        /// <summary>
+        /// Builds the parser for a seven-bit code that begins 0111. The lowest bit picks 310 or 320;
+        /// the next two bits pick 11, 13, 15 or 17.
+        /// </summary>
+        private static AbstractExpandedParser CreateWeightAndDateParser(byte[] dataBits)
+        {
+            var code = GeneralParser.ExtractNumericValueFromBitArray(dataBits, 1, 7);
+            var weightAI = WeightAIs[code & 0x01];
+            var dateAI = DateAIs[(code >> 1) & 0x03];
+
+            return new AI013x0x1xParser(dataBits, weightAI, dateAI);
+        }
     }
 }
